SubMenuAction is hard to read. ShowMenusOf does three things in one block: it activates the main menu item, chooses between full-screen and panel mode, and in full-screen mode builds the drop-down out of every menu's visible elements with two nested loops. DoAction also mixes showing the menus with the null check on the remembered paint tool. Because SelectionTool and ToolCollection reuse this code, it should read as a plain sequence of steps. Nothing should change in behaviour: the same elements in the same order, the same tool selected, the same display calls.

ShowMenusOf is the shared entry point. SubMenuAction.DoAction uses it, the selection tool calls it with its own pair of menus, and ToolCollection inherits it. It first calls SetActiveMainMenuItem on the action's form. Then it branches on FullScreenMode. In full-screen mode it clears the action element's ChildElements, walks every ToolMenu in the array, and adds each ToolPanelElement whose Visible flag is set. Last, it asks the element's Panel to DisplayDropDownMenu for that element. Outside full-screen mode it hands the whole array to Form.ShowMenus.

Nothing here is wrong. The awkwardness is that the full-screen branch is an inline procedure, nine lines with two nested loops, inside a method whose summary has to explain both modes in one long sentence. Anyone reading ShowMenusOf has to skip the element shuffling to see the actual decision, which is simply "drop-down or panels". DoAction has the same problem on a smaller scale. The class summary says the action shows its menus and selects its default paint tool, but the second half appears as a null check and a call on the field rather than as a named step.

My plan is to keep ShowMenusOf as a dispatcher. It still activates the menu item and still branches on FullScreenMode, but the full-screen branch becomes one call to a private static ShowMenusAsDropDown(action, menus). That helper clears the children, adds the visible elements of each menu through a second helper, AddVisibleElements(action, menu), and then displays the drop-down. The inner loop gets its own method because "the visible elements of one menu" is the unit the outer loop actually repeats. ShowMenusOf's summary then only needs to describe the choice, and the full-screen explanation moves to the helper's comment, where it belongs.

I keep the helpers' parameters as the Action and a ToolMenu. I could pass the element or its ChildElements collection directly, but that would mean naming their types in new signatures. This file never names them; it only reaches them through action.Element. Passing the action keeps every call exactly as it is written today. The helpers are private, and static like ShowMenusOf, so ToolCollection and SelectionTool see no new surface. ShowMenusOf keeps its public static signature, so SelectionTool's call with Form.Selection1 and Form.Selection2 compiles unchanged.

For DoAction I move the null check and the call on defaultPaintTool into a private SelectDefaultPaintTool. DoAction then reads as three steps: show the menus, select the default tool, call the base action. The order stays the same. The tool's DoAction still runs after the menus are shown and before base.DoAction, which matters because the paint tool may change the active tool panel state that ShowMenusOf has just set up. The DefaultPaintTool property, its setter (which the form uses to remember the last chosen mode) and the Menus getter are untouched.

There was another option: fold the two-mode decision into a single loop that collects elements in both modes. The panel mode, though, does not work element by element. It passes the menu array as a whole to Form.ShowMenus. Forcing both paths through the same shape would only add work to the common, non-full-screen case. I also leave UpdatePicture alone. Its double read of childAction.ImageIndex is harmless, and changing it would depend on how the base ImageIndex setter behaves, which this refactor has no reason to touch.

Take the file menu, built from File1 and File2, and suppose File1 holds elements A, which is visible, and B, which is hidden, while File2 holds C, which is visible. In full-screen mode the present code clears the children, adds A, skips B, adds C, and displays a drop-down of A and C. With the helpers, ShowMenusAsDropDown clears, AddVisibleElements runs for File1 and adds A, runs for File2 and adds C, and the same drop-down of A then C appears. Outside full-screen mode, both versions call Form.ShowMenus with the array holding File1 and File2, and nothing else happens.

For the edge cases, an empty menu array in full-screen mode still clears the children and displays an empty drop-down, as it does now. A menu with no visible elements contributes nothing, as before. A null defaultPaintTool is still skipped before base.DoAction. SetActiveMainMenuItem is still the first call in every path, so the form's activeMainMenuItem check sees the same state as before.

A test should pin down, for full-screen mode, the exact child list and its order across several menus with mixed visibility, and that the drop-down is displayed for the action's own element. In panel mode it should check that ShowMenus receives the same array and that ChildElements is left alone. For DoAction it should confirm that the default tool's DoAction runs exactly once, after the menus are shown, and is skipped when no tool is set.

@@ -38,36 +38,61 @@
         public override void DoAction()
         {
             ShowMenusOf(this, menus);
+            SelectDefaultPaintTool();
+            base.DoAction();
+        }
+
+        /// <summary>
+        /// Does the default paint tool, if any, so that the tool chosen last from the menus is
+        /// selected again.
+        /// </summary>
+        private void SelectDefaultPaintTool()
+        {
             if (defaultPaintTool != null)
             {
                 defaultPaintTool.DoAction();
             }
-            base.DoAction();
         }
 
         /// <summary>
-        /// Makes a main tool bar action the active main menu item and shows its menus: in the tool
-        /// panels, or in full-screen mode, where the floating tool bar has no tool panels, as the
-        /// drop-down of the action's element.
+        /// Makes a main tool bar action the active main menu item and shows its menus: as a
+        /// drop-down in full-screen mode, otherwise in the tool panels.
         /// </summary>
         public static void ShowMenusOf(Action action, ToolMenu[] menus)
         {
             action.Form.SetActiveMainMenuItem(action);
             if (action.Form.FullScreenMode)
             {
-                action.Element.ChildElements.Clear();
-                foreach (ToolMenu menu in menus)
-                {
-                    foreach (ToolPanelElement element in menu.Elements)
-                    {
-                        if (element.Visible) action.Element.ChildElements.Add(element);
-                    }
-                }
-                action.Element.Panel.DisplayDropDownMenu(action.Element);
+                ShowMenusAsDropDown(action, menus);
             }
             else
             {
                 action.Form.ShowMenus(menus);
+            }
+        }
+
+        /// <summary>
+        /// In full-screen mode the floating tool bar has no tool panels, so the visible elements
+        /// of the menus, in menu order, become the drop-down of the action's element.
+        /// </summary>
+        private static void ShowMenusAsDropDown(Action action, ToolMenu[] menus)
+        {
+            action.Element.ChildElements.Clear();
+            foreach (ToolMenu menu in menus)
+            {
+                AddVisibleElements(action, menu);
+            }
+            action.Element.Panel.DisplayDropDownMenu(action.Element);
+        }
+
+        /// <summary>
+        /// Adds the visible elements of one menu to the children of the action's element.
+        /// </summary>
+        private static void AddVisibleElements(Action action, ToolMenu menu)
+        {
+            foreach (ToolPanelElement element in menu.Elements)
+            {
+                if (element.Visible) action.Element.ChildElements.Add(element);
             }
         }
 
